The database command prints rows from read and sql as bare tab-separated text. A text value holding a tab or line break shifts or splits its row, and a database NULL looks the same as the stored word "NULL", so other programs cannot load the output reliably.

Accept csv in front of a command, alone or combined with read-only in either order, and have read and sql then print header and rows as properly quoted CSV, with NULL distinct from an empty string. Other commands, and output without csv, stay as they are. Giving only prefixes and no command should print the usage text and return 2.

Both commands that return rows build their lines the same way. The read case joins the field names with a tab and then joins the cells of each record with a tab, each passed through Text. The sql case does the same with GetColumnNames and GetValue. Nothing is escaped on the way, so the tab serves both as the separator and as an ordinary character that a string column may contain.

Take a table T with the fields id, note and extra, and a record holding 1, the text a, a tab, b, and a null. Under the present lines that record prints as 1, tab, a, tab, b, tab, NULL. The header has three names and the row has four apparent cells, so extra appears to hold b. If note held a line break instead, one record would cover two output lines, and a program splitting on lines would see two broken records.

The null is the second loss. The comment in Text says that null and DBNull print as NULL, so a string column in which somebody stored the word NULL prints exactly the same thing. That is fine for a person glancing at a terminal, but a program that loads the rows elsewhere has no way to recover which was meant.

I do not want to change the default output to cure this. Escaping tabs or altering the NULL marker would disturb anyone who already reads the tab-separated form. The output therefore needs a second form that is asked for, and CSV is the natural one, because its quoting rules cover separators, quotes and line breaks, and spreadsheets and import tools understand it.

The next question is where the request goes. A trailing word, in the way identity or unique work elsewhere, is a poor fit. After read and its table name the next word is the where text, and for sql every remaining word is joined into the statement, so a trailing csv would be ambiguous in one case and swallowed in the other. The code already has a better pattern in read-only, a prefix that Run strips before handing the verb on. A csv prefix works the same way for both row-printing commands and leaves their own arguments alone. A word in that position is taken as the verb today, and csv is not one, so no working invocation changes meaning.

With two prefixes, insisting on an order would be a needless trap, so Run loops over the front of rest and accepts each prefix once. read-only still calls SetReadOnly(true) as it is met, while csv only sets a flag that Command receives as an extra parameter. I considered letting the loop swallow repeats, but today a second read-only is handed to Command as the verb, and I see no reason to make that start working. A repeated prefix therefore ends the loop and goes to Command as before.

Stripping prefixes exposes a gap that is already there. With read-only as the only word after the file name, rest becomes empty and rest[0] throws an index error. The same would happen to a lone csv, which would be worse than today, when it is merely an unknown verb. So once the loop has finished, an empty rest prints Usage to the error stream and returns 2. This sits inside the try, so the finally block still runs. For a lone read-only it is a deliberate change, from an exception to the usage text.

For the printing itself I put the choice of format in one helper, WriteRow, which takes the raw cells and the flag. The alternative is a conditional at each of the four print statements, which would repeat the separator and the cell conversion and invite read and sql to drift apart. Passing raw values instead of ready strings matters, because once Text has run a null is already the word NULL and the difference is gone. On the tab path WriteRow joins Text of every cell with a tab, which gives the same data rows as now. Headers also pass through Text there, and since column names are strings that are probably never null, they come out unchanged.

On the CSV path each cell goes through CsvField. A null or DBNull becomes an empty field without quotes. Anything else is converted by Text first, so dates keep the fixed pattern that its comment describes. The result is quoted when it is empty or contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A tab needs no quoting in CSV, because it is no longer the separator.

With csv in front, the example record prints as 1, comma, a, tab, b, comma, and then nothing: three fields matching the three header names, the last of them null. If extra held an empty string, the line would end in a pair of double quotes, and if it held the word NULL it would end in that word. A note of say "hi", now becomes "say ""hi"", now", which a CSV reader turns back into the stored text.

One limit remains. When a result has a single column, a null in it gives an entirely blank line, and some readers skip blank lines. Quoting it would make it look like an empty string again, which is the confusion I am trying to remove, so I keep the rule uniform. Readers also differ in whether they honour the distinction between an unquoted and a quoted empty field, but the output at least carries it. Commands other than read and sql accept the prefix and ignore it, and the usage text says which two it affects.

Run keeps its signature, which is what the program's own dispatcher calls for the database command. Tests should pin down the tab output of read and sql without the prefix, then the CSV form for a tab, comma, quote, line break, null, empty string and the word NULL. They should also cover both prefix orders, a header name containing a comma, and the return value 2 when only prefixes are given. The comments that describe the prefixes and the uses of the usage text have to follow, since they mention only read-only and two occasions for printing it.

@@ -1,7 +1,8 @@
 /*
  * Runs one command of a small command-line editor against a database file through the IDatabase
  * interface. Run checks the arguments, switches to the invariant culture, opens the file (creating
- * it when absent), strips an optional read-only prefix and hands the verb to Command. The database
+ * it when absent), strips the optional read-only and csv prefixes and hands the verb to Command,
+ * which prints the rows of read and sql tab-separated or, after csv, as CSV. The database
  * is closed in a finally block whatever the command does. Command dispatches on the verb to table,
  * column, index, record, copy, clear, drop or raw SQL operations on the same db object. Column
  * specs, name=value pairs and printed cells go through Column, Assign, Parse and Text, so typed
@@ -22,7 +23,8 @@
   internal static class Database
   {
     /// <summary>
-    /// Printed both when too few arguments are given and when Command meets an unknown verb.
+    /// Printed when too few arguments are given, when prefixes are given without a command, and when
+    /// Command meets an unknown verb.
     /// </summary>
     private const string Usage =
       "usage: Examples database <file.sdf> <command> <args>\n" +
@@ -34,7 +36,8 @@
       "  delete <table> <key>                        read <table> [where]\n" +
       "  copy-table <table> <to table> [<to file.sdf>] [identity]\n" +
       "  clear-table <table>     drop-table <table>  sql <statement>\n" +
-      "  read-only <command> <args>                  run the command with the database set read-only";
+      "  read-only <command> <args>                  run the command with the database set read-only\n" +
+      "  csv <command> <args>                        print the rows of read and sql as CSV, NULL as an empty field";
 
     public static int Run(string[] args)
     {
@@ -52,14 +55,31 @@
       try
       {
         string[] rest = args.Skip(1).ToArray();
-        // "read-only" is a prefix to another command: `db.sdf read-only read T` sets read-only,
-        // then runs "read" with the arguments ["T"].
-        if (rest[0] == "read-only")
+        bool readOnly = false;
+        bool csv = false;
+        // "read-only" and "csv" are prefixes to another command, in either order: `db.sdf read-only
+        // csv read T` sets read-only, then runs "read" with the arguments ["T"] and CSV output. A
+        // prefix given a second time is not stripped and reaches Command as the verb.
+        while (rest.Length > 0)
         {
-          db.SetReadOnly(true);
+          if (rest[0] == "read-only" && !readOnly)
+          {
+            readOnly = true;
+            db.SetReadOnly(true);
+          }
+          else if (rest[0] == "csv" && !csv)
+            csv = true;
+          else
+            break;
           rest = rest.Skip(1).ToArray();
         }
-        return Command(db, rest[0], rest.Skip(1).ToArray());
+        // Prefixes alone name no command to run.
+        if (rest.Length == 0)
+        {
+          Console.Error.WriteLine(Usage);
+          return 2;
+        }
+        return Command(db, rest[0], rest.Skip(1).ToArray(), csv);
       }
       finally
       {
@@ -82,8 +102,9 @@
       return db;
     }
 
-    private static int Command(IDatabase db, string command, string[] a)
-    {
+    private static int Command(IDatabase db, string command, string[] a, bool csv)
+    {
+      // csv only matters to read and sql, the two verbs that print rows.
       // The column and index commands go through the table, which 015 gives as null when it does not exist.
       bool onTable = command.EndsWith("-column") || command.EndsWith("-index");
       // For column and index verbs a[0] is the table name; every other verb leaves table null and
@@ -145,11 +166,11 @@
           // used by insert, update and delete is passed.
           IRecordSet set = db.ReadTable(a[0], a.Length > 1 ? a[1] : "");
           string[] names = set.table.GetFieldNames();
-          Console.WriteLine(string.Join("\t", names));
+          WriteRow(names, csv);
           // Cells are looked up by field name in header order, so each row lines up under the
           // printed header.
           for (int i = 0; i < set.count; i++)
-            Console.WriteLine(string.Join("\t", names.Select(n => Text(set[i][n]))));
+            WriteRow(names.Select(n => set[i][n]), csv);
           return 0;
         case "copy-table":
           // The third word is either a target file or the "identity" flag: `copy-table A B
@@ -173,9 +194,9 @@
           IResultSet rs = sql.Execute();
           // The header is printed only when the result has columns.
           if (rs.fieldCount > 0)
-            Console.WriteLine(string.Join("\t", rs.GetColumnNames()));
+            WriteRow(rs.GetColumnNames(), csv);
           while (rs.Read())
-            Console.WriteLine(string.Join("\t", Enumerable.Range(0, rs.fieldCount).Select(i => Text(rs.GetValue(i)))));
+            WriteRow(Enumerable.Range(0, rs.fieldCount).Select(i => rs.GetValue(i)), csv);
           rs.Close();
           return 0;
         default:
@@ -225,6 +246,29 @@
       }
     }
 
+    /// <summary>
+    /// Prints one header or data row, tab-separated or as a CSV record.
+    /// </summary>
+    private static void WriteRow(System.Collections.Generic.IEnumerable<object> cells, bool csv)
+    {
+      // The cells arrive as raw values, so that CsvField can still tell NULL from the text "NULL".
+      if (csv)
+        Console.WriteLine(string.Join(",", cells.Select(c => CsvField(c))));
+      else
+        Console.WriteLine(string.Join("\t", cells.Select(c => Text(c))));
+    }
+
+    private static string CsvField(object value)
+    {
+      // NULL is an empty field without quotes; an empty string is written as "" to stay distinct.
+      if (value == null || value is DBNull)
+        return "";
+      string text = Text(value);
+      // Separators, quotes and line breaks need a quoted field, with each inner quote doubled.
+      bool quote = text.Length == 0 || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+      return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
+
     private static string Text(object value)
     {
       // Both null and DBNull print as NULL, and DateTime values use the fixed pattern yyyy-MM-dd
